CeafCollectionInfo can only be read from XML one object at a time. When a reader holds several Info elements, Create runs through all of them and returns only the last one's type name, total and limit; the counts for every other object type are lost without any sign. Please offer a CreateAll(XmlReader) factory that returns one ICeafCollectionInfo for each Info element, in document order, and an empty list when there are none. A collection result covering several types could then be read in one call. Create must keep behaving exactly as it does now.

The reading side of this class is built around a single object. Create passes the reader to a private constructor, which calls ReadXml, and ReadXml loops with reader.Read() until the reader is exhausted. Every time it stands on an Info element in the sub-schema namespace it assigns _objectType, _total and _limit, so each match overwrites the one before. The comment above the loop says as much: the last one's values are kept.

That is harmless when the reader covers exactly one element, and the known caller arranges for this: CeafObjectCollection calls Create on reader.ReadSubtree() and adds the result to its _info. Anyone holding a reader over a whole group of Info elements gets no such help. They must either walk the XML themselves and cut out a subtree per element, or accept that all but one of the types vanish.

A concrete input shows it. Take a parent element holding an Info with objType "Cluster", total 12 and limit 100, followed by an Info with objType "Host", total 3 and limit 50. Create sets the fields to Cluster, 12 and 100, goes on reading, and sets them to Host, 3 and 50. The caller receives one object describing Host, and nothing hints that Cluster was there. CreateAll on the same XML should return two objects, first Cluster with 12 and 100, then Host with 3 and 50.

I don't want to get there by changing Create or ReadXml. Create returns a single ICeafCollectionInfo, so it has no way to hand back several, and making it stop at the first match would alter both the values returned and the position at which the reader is left. Reading to the end may matter to code that uses a subtree reader, so the safe course is a separate factory beside it.

The alternative is to let CreateAll cut out subtrees and call Create for each one. It would work, but it builds an extra reader per element and still needs its own loop and its own test for the Info name and namespace. I would rather have that test in one place. Two small private helpers do it: MoveToNextInfo advances the reader until it stands on an Info element or the input ends, and ReadAttributes fills the fields from the element the reader is on. ReadXml becomes a loop over these two, and CreateAll is the same loop with a fresh object per turn.

For ReadXml the sequence of operations on the reader is unchanged. MoveToNextInfo calls Read and then IsStartElement, returns true on a match, and begins with Read again when next called, which is just what the present loop does after its assignments. GetAttribute doesn't move the reader, so splitting the attribute reading from the search has no effect on position. With the Cluster and Host input, Create still ends with Host, 3 and 50, and with no Info at all it still returns an object whose fields were never set.

CreateAll needs an instance before any values are known, and the existing private constructor is no use because it would consume the entire reader. A private parameterless constructor covers this. Since it is private, no other code can produce an unfilled object through it, and the two existing constructors keep their signatures, so the call in InfoDataTableHandler with a type name and counts resolves as it does today.

The starting position deserves care. Because the search calls Read first, an Info element the reader is already standing on gets skipped. Create has that behaviour now, and it suits a fresh reader or one from ReadSubtree, where the first Read lands on the opening element. I keep the same rule for CreateAll, so that switching from one factory to the other holds no surprise, and I state it in the summary comment because it is easy to trip over.

Two elements with the same objType yield two objects. Merging them would mean deciding whether totals add up and which limit wins, and nothing in this class answers that. Leaving duplicates in document order gives the caller everything needed to decide. An input with no Info element gives an empty list, not null, so a caller can loop over the result directly. The list is built anew on each call and belongs to the caller.

Bad input stays as strict as it is. A missing total or limit reaches Int32.Parse as null and throws ArgumentNullException, and text that is not a number throws FormatException. In CreateAll that ends the whole call, even if earlier elements were fine, and no partial list comes back. I think that is right for counts: skipping a broken element quietly would bring back the very silence this is meant to remove. A null reader gets the same ArgumentNullException for "reader" that ReadXml throws.

The comments need to follow. The description at the top says the XML route is ReadXml called through Create, which is incomplete once there is a second factory, so it should tell the two apart. The remark about required attributes belongs with the code that parses them, and the remark about the last element winning stays at the ReadXml loop. WriteXml needs no change: it writes one element carrying objType, total and limit, and calling it for each object inside a parent element produces input that CreateAll can read.

Tests should pin the two-element input under both factories: Host alone from Create, and Cluster then Host with their own numbers from CreateAll. Beyond that I would cover an input without Info elements, a repeated objType, an Info in a foreign namespace being ignored, whitespace between elements, and a second element lacking limit, which must throw. Writing two objects under a parent and reading them back through CreateAll is a useful closing check that order and values survive.

@@ -1,11 +1,14 @@
 /*
  * Holds the counts for one object type in a collection result: the type name, a total and a limit,
  * all exposed as read-only properties. The values come either from the public constructor or from
- * an Info element in the sub-schema namespace, which ReadXml parses when called through the Create
- * factory. WriteXml writes the same element with objType, total and limit attributes, so its
- * output can be read back. Numbers are written and parsed with the invariant culture.
+ * an Info element in the sub-schema namespace. The Create factory goes through ReadXml and gives
+ * one object with the values of the last Info element found, while CreateAll gives one object for
+ * each Info element, in document order. WriteXml writes the same element with objType, total and
+ * limit attributes, so its output can be read back. Numbers are written and parsed with the
+ * invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -35,6 +38,11 @@
             _total = total;
         }
 
+        // Used by CreateAll, which fills the fields from the element the reader stands on.
+        private CeafCollectionInfo()
+        {
+        }
+
         private CeafCollectionInfo(XmlReader reader)
         {
             ReadXml(reader);
@@ -43,6 +51,29 @@
         public static ICeafCollectionInfo Create(XmlReader reader)
         {
             return new CeafCollectionInfo(reader);
+        }
+
+        /// <summary>
+        /// Reads to the end of the reader and returns one object for each Info element found, in
+        /// document order. Elements with the same type name are not merged, and the list is empty
+        /// when there is no Info element. Like Create, it advances the reader before looking, so
+        /// an Info element the reader already stands on is skipped.
+        /// </summary>
+        public static IList<ICeafCollectionInfo> CreateAll(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            List<ICeafCollectionInfo> infos = new List<ICeafCollectionInfo>();
+            while (MoveToNextInfo(reader))
+            {
+                CeafCollectionInfo info = new CeafCollectionInfo();
+                info.ReadAttributes(reader);
+                infos.Add(info);
+            }
+            return infos;
         }
 
         #region ICeafCollectionInfo Members
@@ -80,17 +111,11 @@
             }
 
             // The loop reads to the end of the reader instead of stopping after the element, so
-            // when several Info elements follow, the last one's values are kept. Each Info element
-            // found must carry total and limit attributes, because a missing one reaches
-            // Int32.Parse as null and throws.
-            while (reader.Read())
+            // when several Info elements follow, the last one's values are kept. CreateAll is the
+            // way to get all of them.
+            while (MoveToNextInfo(reader))
             {
-                if (reader.IsStartElement("Info", ConstStrings.subSchemaNs))
-                {
-                    _objectType = reader.GetAttribute("objType");
-                    _total = Int32.Parse(reader.GetAttribute("total"), CultureInfo.InvariantCulture);
-                    _limit = Int32.Parse(reader.GetAttribute("limit"), CultureInfo.InvariantCulture);
-                }
+                ReadAttributes(reader);
             }
         }
 
@@ -109,5 +134,27 @@
         }
 
         #endregion
+
+        // Advances the reader to the next Info element. Returns false when the input ends first.
+        private static bool MoveToNextInfo(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.IsStartElement("Info", ConstStrings.subSchemaNs))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The Info element the reader stands on must carry total and limit attributes, because a
+        // missing one reaches Int32.Parse as null and throws.
+        private void ReadAttributes(XmlReader reader)
+        {
+            _objectType = reader.GetAttribute("objType");
+            _total = Int32.Parse(reader.GetAttribute("total"), CultureInfo.InvariantCulture);
+            _limit = Int32.Parse(reader.GetAttribute("limit"), CultureInfo.InvariantCulture);
+        }
     }
 }
